The component metadata records a minimum required version, but nothing uses it. No constructor sets it, and nothing can answer the question an updater actually asks: given what is installed, which published package can be applied next? Callers have to compare identities and versions themselves, and it is easy for them to pick the newest package even when the installed version is too old for it. The metadata should be able to say whether it is a usable update for an installed component. It should also choose the best directly applicable package from a set of candidates.

The class describes a component package through its data-contract members: an identity in LanritorGuid, a Version, a MinRequiredVersion, and descriptive fields such as Name, Publisher and DatePublished. It holds data and makes no decisions. The documentation on MinRequiredVersion says the constructor never sets it and that it stays null unless assigned. So the only way to give a package a requirement today is to set the property after construction. Nothing in the class ever reads the value back.

That is the gap. The whole reason to record a minimum required version is to stop an update that cannot be applied on top of what is installed. Without a rule in the class, every caller that decides on updates has to write the same logic again. It has to match on LanritorGuid, check that the candidate's Version is newer, and check that the installed version reaches the candidate's MinRequiredVersion. Each copy can get the comparisons or the null cases slightly wrong. The most likely mistake is to sort candidates by Version and take the top one, which ignores the requirement entirely.

Take an example. Component G has version 1.0 installed, and two packages for G are published: 1.1 with no requirement, and 2.0 with MinRequiredVersion 1.5. Today a caller that takes the highest version picks 2.0, which says it needs at least 1.5 and so cannot go on top of 1.0. With the new rules, 2.0 is rejected for that installation and 1.1 is selected. If the installed version were 1.6, 1.1 would no longer be newer, and 2.0 would be newer, applicable and selected.

I am putting the rules on the metadata itself rather than in a separate helper. Deciding whether a package supersedes another is about the package's own identity and versions, and this class owns those fields. Keeping it here also means the members added are plain methods. They carry no DataMember attribute, so the serialized contract that the update service exchanges stays exactly as it is. GetComponents takes a list of ComponentMetadata, so a service could probably use the new selection to build that list. I am not changing any signature it relies on.

I am splitting the logic into small public pieces so callers can use only the part they need. IsSameComponent compares LanritorGuid and ignores version. CanBeAppliedOver checks an installed version against MinRequiredVersion. IsUpdateFor combines identity, "strictly newer" and applicability. The static SelectUpdate walks a sequence of candidates and keeps the highest Version among those that pass IsUpdateFor. When two candidates have equal versions, the first one found is kept, because a later candidate replaces the current best only when its CompareTo result is greater than zero. That is deterministic and needs no extra rule. The same identity and version should in any case pick out a single package.

Because SelectUpdate takes an IEnumerable of ComponentMetadata, the file needs System.Collections.Generic. The existing List-based signature elsewhere in the program can pass its lists straight in. I am writing the loop by hand instead of using LINQ, which keeps the imports to one new namespace and makes the skip-and-replace conditions easy to read.

Null handling needs care, because the default constructor leaves Version and MinRequiredVersion null, and DataContract deserialization can too. A MinRequiredVersion of null means the package has no requirement, so CanBeAppliedOver returns true. An installed version of null means nothing known is installed. That satisfies only a package without a requirement, so a package that demands a minimum is refused. A candidate whose own Version is null can never count as an update, so IsUpdateFor returns false for it before any comparison happens. I only call CompareTo on non-null instances and do not rely on the overloaded relational operators. On null operands those operators are awkward: one side gets passed as the receiver of CompareTo.

The "strictly newer" check is skipped when the installed metadata has no Version. In that case the candidate is treated as newer, and only the requirement check decides. Equal versions are not an update, since CompareTo returning zero fails the check. Re-offering the installed package would make an updater loop.

System.Version comparison has a quirk worth pinning down in a test: 1.2 and 1.2.0 are not equal. The missing build component is stored as -1, so 1.2 compares lower than 1.2.0. As a result, a package versioned 1.2.0 counts as an update over an installed 1.2, and an installed 1.2 does not meet a requirement of 1.2.0. I am keeping the standard semantics rather than normalizing. Normalizing would silently change what existing version strings mean. The behaviour is at least predictable and matches how Version is compared everywhere else.

For the requirement to be set conveniently, I am adding a constructor overload that takes the minimum required version right after componentVersion. It chains to the existing nine-parameter constructor and then assigns the backing field. The existing constructor keeps its signature and behaviour, so current callers compile unchanged and still get a null requirement. The two constructors differ in argument count, so overload resolution cannot become ambiguous. The comment on MinRequiredVersion becomes false as written, because there is now a constructor that sets it. I am rewording it to say what the value means, that only the new constructor sets it, and that null means no requirement. The comment on Version says "the constructor" sets it through the property. With two constructors, that becomes "the constructors", and it also notes that update checks compare against it.

For ArgumentNullException, I am throwing it only where a missing argument makes the question meaningless. IsUpdateFor needs an installed component to compare against, and SelectUpdate needs both the installed component and the candidate sequence. Null entries inside the candidate sequence are skipped rather than rejected. A list assembled from several sources may contain gaps, and one bad entry should not block every other update.

I am deliberately leaving State and Category out of the rules. The existing comment says a new instance has State Deleted, the zero value, so filtering out deleted packages would reject every freshly constructed metadata. That would be surprising. Whether a deleted package should be offered is a service-side decision, made before candidates reach this code.

Tests should cover several cases. A different LanritorGuid is never an update. An equal or lower Version is never an update. A higher Version with no requirement always is. A higher Version with a requirement is accepted at exactly the minimum and refused one revision below it. A null installed version satisfies only requirement-free packages. SelectUpdate on the 1.0 example returns the 1.1 package and not 2.0. An empty sequence, or one holding only nulls, returns null. The existing nine-argument constructor should still leave MinRequiredVersion null, and the new overload should set it while filling every other field the same way.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace LANRITOR.AutoUpdate.Components
 {
     /// <summary>
     /// Describes one component package without its file bytes; Component pairs it with the file.
+    /// It also decides whether the package it describes can update an installed component.
     /// </summary>
     [DataContract]
     public class ComponentMetadata
@@ -80,15 +82,16 @@
         }
 
         /// <summary>
-        /// Auto-property, unlike the other members, which use backing fields; the constructor sets
-        /// it through the property.
+        /// Auto-property, unlike the other members, which use backing fields; the constructors set
+        /// it through the property. Update checks compare it with the installed version.
         /// </summary>
         [DataMember]
         public Version Version { get; set; }
 
         /// <summary>
-        /// Lowest version that this metadata declares as required; the constructor never sets it,
-        /// so it stays null unless assigned.
+        /// Lowest installed version on top of which this package may be applied. Only the constructor
+        /// that takes it sets it; otherwise it stays null unless assigned, and null means the
+        /// package has no requirement.
         /// </summary>
         [DataMember]
         public Version MinRequiredVersion
@@ -168,10 +171,117 @@
         }
 
         /// <summary>
+        /// Constructor to declare a component (update package) that can only be applied on top of
+        /// an installed version at or above the given minimum
+        /// </summary>
+        /// <param name="componentGuid">LANRITOR Unique Id</param>
+        /// <param name="componentName">Name of the package</param>
+        /// <param name="componentType">Type of the package</param>
+        /// <param name="componentVersion">Version of this package</param>
+        /// <param name="minimumRequiredVersion">Lowest installed version this package can be applied on</param>
+        /// <param name="publishDate">Date the package was published</param>
+        /// <param name="componentPublisher">Where the package is from</param>
+        /// <param name="componentDescription">Quick info about the package</param>
+        /// <param name="docUrl">Doc Url of the doc associated with this component</param>
+        /// <param name="componentVendor">Vendor who creates this update package</param>
+        public ComponentMetadata(Guid componentGuid, string componentName, ComponentType componentType, Version componentVersion, Version minimumRequiredVersion, DateTime publishDate, string componentPublisher, string componentDescription, string docUrl, string componentVendor)
+            : this(componentGuid, componentName, componentType, componentVersion, publishDate, componentPublisher, componentDescription, docUrl, componentVendor)
+        {
+            minRequiredVersion = minimumRequiredVersion;
+        }
+
+        /// <summary>
         /// Default constructor for the component
         /// </summary>
         public ComponentMetadata()
         {            
         }        
+
+        /// <summary>
+        /// Tells whether the other metadata describes the same component, ignoring version
+        /// </summary>
+        public bool IsSameComponent(ComponentMetadata other)
+        {
+            return other != null && other.LanritorGuid == lanritorGuid;
+        }
+
+        /// <summary>
+        /// Tells whether this package may be applied on top of the given installed version.
+        /// A null installed version means nothing is installed, which only satisfies a package
+        /// without a minimum required version.
+        /// </summary>
+        public bool CanBeAppliedOver(Version installedVersion)
+        {
+            if (minRequiredVersion == null)
+            {
+                return true;
+            }
+
+            if (installedVersion == null)
+            {
+                return false;
+            }
+
+            return installedVersion.CompareTo(minRequiredVersion) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether this package is a newer version of the installed component that can be
+        /// applied directly on top of it
+        /// </summary>
+        public bool IsUpdateFor(ComponentMetadata installed)
+        {
+            if (installed == null)
+            {
+                throw new ArgumentNullException("installed");
+            }
+
+            if (!IsSameComponent(installed) || Version == null)
+            {
+                return false;
+            }
+
+            if (installed.Version != null && Version.CompareTo(installed.Version) <= 0)
+            {
+                return false;
+            }
+
+            return CanBeAppliedOver(installed.Version);
+        }
+
+        /// <summary>
+        /// Picks the highest-versioned candidate that is a direct update for the installed component,
+        /// or null when none applies. A newer package whose minimum required version is not reached
+        /// is passed over in favour of an older one that can be applied. On equal versions the first
+        /// candidate wins.
+        /// </summary>
+        public static ComponentMetadata SelectUpdate(ComponentMetadata installed, IEnumerable<ComponentMetadata> candidates)
+        {
+            if (installed == null)
+            {
+                throw new ArgumentNullException("installed");
+            }
+
+            if (candidates == null)
+            {
+                throw new ArgumentNullException("candidates");
+            }
+
+            ComponentMetadata best = null;
+            foreach (ComponentMetadata candidate in candidates)
+            {
+                if (candidate == null || !candidate.IsUpdateFor(installed))
+                {
+                    continue;
+                }
+
+                if (best == null || candidate.Version.CompareTo(best.Version) > 0)
+                {
+                    best = candidate;
+                }
+            }
+
+            return best;
+        }
     }
 }
